A configuration file that supplies phrases for a field of OpisParser replaces the whole built-in list for that field. Someone who only wants one extra street marker must copy every default phrase too. Add an optional Boolean element, DolaczDomyslne, off by default, that keeps the built-in phrases alongside the configured ones, without duplicates. Files that lack it must load exactly as today.

Each phrase property replaces its whole array when it is set, as the comment on Ulica says. ReadConfiguration passes every node to SetParameter with op and then returns op as it stands, so a configured element discards whatever that field held before. That suits a user who wants full control of a list, but it makes the common wish, one more phrase, needlessly laborious: the defaults have to be repeated in the file, and a forgotten one silently stops being a marker. Both behaviours are legitimate, so I want a switch and not a new meaning for existing elements.

The obvious alternative is to let the setters append. That would change every assignment to a property, including ones that have nothing to do with loading XML, and the result would depend on whether the switch element comes before or after the phrase elements. Joining once, after the read loop has ended, avoids both problems: by then the switch and all lists have their final configured values, wherever the switch sits in the file. The defaults come from a new OpisParser, so they are not written down a second time. I walk the string array fields declared by OpisParser itself, which covers every phrase list without naming each one and leaves any inherited field alone.

Suppose the built-in phrases of a field are "ulica: " and "ul ", and the file gives "al. " and "ul ". Today the field ends up with "al. " and "ul " only. With DolaczDomyslne set to true it ends up with "al. ", "ul " and "ulica: ": the configured phrases keep their order and come first, and only defaults that are missing follow. I put the user's phrases first because the code that searches with these lists probably tries them in order. Comparison is exact, so " ul " and "ul " remain two different phrases, which matters because the spaces are part of a marker. A field the file does not mention already equals its defaults, and nothing is added to it.

The switch starts as false, unlike the other three, so a file without the element skips the joining altogether. With it on, a deliberately empty list gets its defaults back, which follows from what the switch means; anyone who wants a field empty leaves it off. If configuration is written back through the same attributes, the joined lists probably land in the file, but reading them again adds nothing, since every default is already there. Whether any schema lists the allowed elements still has to be checked. The comments that count the switches need to match, and I keep the settings summary text as it is.

Repertorium loads its parser through ReadConfiguration and casts the result to OpisParser, so the return type and the parameterless constructor stay as they are. A test should load the same phrases with the switch absent, false and true, place the element both before and after the phrases, and check the order, the lack of a duplicate for a shared phrase, and an unmentioned field that stays equal to its defaults.

@@ -1,5 +1,5 @@
 /*
- * Holds lists of marker phrases for address, identifier and name fields, plus three Boolean
+ * Holds lists of marker phrases for address, identifier and name fields, plus four Boolean
  * switches, and loads them from XML configuration. Each list is kept as a string array but exposed
  * as one string of double-quoted phrases. The property setters split such a string with
  * SlowaParse, and the getters rebuild it with ArrayToString, so the constructor, the Configuration
@@ -49,11 +49,13 @@
         public string[] imieOjca;
         public string[] imieMatki;
         /// <summary>
-        /// Each switch starts as true, and the constructor leaves all three unchanged.
+        /// Each switch except dolaczDomyslne starts as true, and the constructor leaves all four
+        /// unchanged.
         /// </summary>
         public bool auto = true;
         public bool autoPuste = true;
         public bool tylkoPuste = true;
+        public bool dolaczDomyslne = false;
 
         /// <summary>
         /// Właściwosci
@@ -79,6 +81,15 @@
         {
             set { tylkoPuste = value; }
             get { return tylkoPuste; }
+        }
+        /// <summary>
+        /// When true, ReadConfiguration keeps the default phrases next to the configured ones.
+        /// </summary>
+        [Configuration("DolaczDomyslne", ConfigurationType.Element, ElementType.Boolean)]
+        public bool DolaczDomyslne
+        {
+            set { dolaczDomyslne = value; }
+            get { return dolaczDomyslne; }
         }
         [Configuration("Ulica", ConfigurationType.Element, ElementType.Character)]
         public string Ulica
@@ -240,7 +251,7 @@
 
         public override string ToString()
         {
-            // Only the first eight phrase lists and the three switches are included. Each list
+            // Only the first eight phrase lists and the first three switches are included. Each list
             // appears in its quoted form, with the trailing comma that ArrayToString adds.
             return "Ustawienia AutoParser:\n\n"+
                    "Frazy dla Ulicy: " + Ulica + "\n" +
@@ -327,7 +338,31 @@
 
                 SetParameter(reader.Name, reader, op);
             }
+            // Joining waits until all nodes are read, so the position of DolaczDomyslne among the
+            // other elements does not matter.
+            if (op.dolaczDomyslne)
+            {
+                OpisParser domyslne = new OpisParser();
+                foreach (var pole in typeof(OpisParser).GetFields())
+                {
+                    if (pole.DeclaringType == typeof(OpisParser) && pole.FieldType == typeof(string[]))
+                        pole.SetValue(op, PolaczFrazy((string[])pole.GetValue(op), (string[])pole.GetValue(domyslne)));
+                }
+            }
             return op;
+        }
+
+        /// <summary>
+        /// Returns the configured phrases in their order, followed by the default phrases that are
+        /// not among them. Phrases are compared exactly, including spaces and letter case.
+        /// </summary>
+        private static string[] PolaczFrazy(string[] wlasne, string[] domyslne)
+        {
+            string[] brakujace = Array.FindAll(domyslne, s => Array.IndexOf(wlasne, s) < 0);
+            string[] razem = new string[wlasne.Length + brakujace.Length];
+            wlasne.CopyTo(razem, 0);
+            brakujace.CopyTo(razem, wlasne.Length);
+            return razem;
         }
     }
 }
